The e-Przelewy tile on the home page shows how many transfers wait for acceptance, wait to be sent, or were not accepted, but says nothing about transfers the bank has rejected. Those need someone to act, and today a user has to go looking for them.

Please add an "Odrzucone: " row that shows their count and opens the matching document list when clicked. It should be there whether or not transfer acceptance is switched on, and should always be the last row, even after acceptance has been turned off and on again. The existing rows keep their present order.

PrepareItems builds each row of the tile from a label and a delegate that yields the count text, hooks a click handler to ItemSelected, and adds the row to Items. Three rows are made this way: to-accept, to-send and not-accepted. None of them concerns a transfer that the bank turned down, so the tile can look perfectly calm while rejected transfers pile up. That is the gap, and it lies in the tile's contents, not in how the rows work.

The class already has VariableItemRejected and ClickItemRejected, which nothing in PrepareItems hooks up. They probably follow the same pattern as their neighbours, one counting and the other opening the list with the same filter; I still want to check that pairing, since the number and the opened list have to agree. If it holds, the new row needs only a field, the label "Odrzucone: " and these two methods, with no new query or filter of its own.

The real decision is how the row behaves with the acceptance parameter. The Visible getter removes acceptedItem and notAcceptedItem when bParam is false, because those two make sense only when transfers go through acceptance. A rejection by the bank comes after sending, so it can happen in either mode. I therefore leave rejectedItem out of the removal branch. The comment there, which promises that only the to-send row remains, becomes untrue and has to name both surviving rows.

Order is the less obvious part. Rows that come back are appended with Items.Add. Today the list starts as [accept, send, notAccepted], becomes [send] when acceptance is off, and [send, accept, notAccepted] when it is on again. If I only added a fourth row in PrepareItems, the same toggle would go from [accept, send, notAccepted, rejected] to [send, rejected] and then to [send, rejected, accept, notAccepted]. The rejected row would drift into the middle, and its place would depend on the history of a setting.

So after putting missing acceptance rows back, I move rejectedItem to the end by removing it and adding it again. The toggle then ends at [send, accept, notAccepted, rejected]. The relative order of the older three is exactly what it is now. I considered rebuilding the whole list in its initial order, which would be tidier, but that would change where the to-send row lands after a toggle, and nobody needs that for this feature. Inserting at an index is another route, but these lines use only Add, Remove and IndexOf on Items, and those are enough.

The move should happen only when something was actually added. Visible may be read often, and shuffling a row on every read would be needless churn in a list that the home page probably displays. A local flag covers this: with both acceptance rows present, neither Add runs and the method returns without touching Items. If just one of the two is missing, it is appended and the rejected row still goes behind it. Since this is now more than two one-line checks, I put it in a private method, RestoreAcceptanceItems, and let the getter call it.

Callers need no adjustment. The tile is registered through its parameterless constructor, and the registration test picks out the single BankDocHomePageElement among the newly registered elements; both the constructor and the type stay as they are. What does change for anyone inspecting Items is one more row, present from construction. There is also one more count to compute when the labels are refreshed, presumably a query like those behind the other rows, which seems a fair price for the information.

A test should pin down the row sequence through a full cycle: four rows after construction with rejected last, two rows with the parameter off, and four again with rejected last once it is on. Reading Visible twice in the same mode should leave the sequence unchanged. It is also worth selecting the new row with a few rejected transfers in place and confirming that the list opened holds as many documents as the label says.

@@ -30,12 +30,14 @@
 		HomePageItem acceptedItem;
 		HomePageItem sendItem;
 		HomePageItem notAcceptedItem;
+		HomePageItem rejectedItem;
 		#endregion Private Members
 
 		#region Construction
 		public BankDocHomePageElement() : base("e-Przelewy")
 		{
-			// The rows are created once here, in the order to-accept, to-send, not-accepted.
+			// The rows are created once here, in the order to-accept, to-send, not-accepted,
+			// rejected.
 			PrepareItems();
 		}
 		#endregion
@@ -56,6 +58,27 @@
 			notAcceptedItem = new HomePageItem("Niezaakceptowane: ", VariableItemNotAccepted);
 			notAcceptedItem.ItemSelected += ClickItemNotAccepted;
 			this.Items.Add(notAcceptedItem);
+
+			// The bank can reject a transfer whether or not acceptance is in use, so this row
+			// does not depend on the acceptance parameter.
+			rejectedItem = new HomePageItem("Odrzucone: ", VariableItemRejected);
+			rejectedItem.ItemSelected += ClickItemRejected;
+			this.Items.Add(rejectedItem);
+		}
+		/// <summary>
+		/// Puts back the acceptance rows that are missing and keeps the rejected row last. When
+		/// both acceptance rows are present, the list is left untouched.
+		/// </summary>
+		private void RestoreAcceptanceItems()
+		{
+			bool bAdded = false;
+			if (this.Items.IndexOf(acceptedItem) < 0) { this.Items.Add(acceptedItem); bAdded = true; }
+			if (this.Items.IndexOf(notAcceptedItem) < 0) { this.Items.Add(notAcceptedItem); bAdded = true; }
+			if (!bAdded) { return; }
+
+			// The rows added above went behind the rejected row, so it is moved to the end again.
+			this.Items.Remove(rejectedItem);
+			this.Items.Add(rejectedItem);
 		}
 		private string VariableItemToAccept()
 		{
@@ -176,17 +199,17 @@
 				if (!bParam)
 				{
 					// Removing rows that are already absent is harmless, so repeated calls leave
-					// only the to-send row.
+					// only the to-send and rejected rows.
 					this.Items.Remove(acceptedItem);
 					this.Items.Remove(notAcceptedItem);
 				}
 				else
 				{
-					// Rows that are re-added go to the end of the list. For example, [accept,
-					// send, notAccepted] becomes [send] when the parameter is off, then [send,
-					// accept, notAccepted] once it is turned on again.
-					if (this.Items.IndexOf(acceptedItem) < 0) { this.Items.Add(acceptedItem); }
-					if (this.Items.IndexOf(notAcceptedItem) < 0) { this.Items.Add(notAcceptedItem); }
+					// Rows that are re-added go after the to-send row, before the rejected one.
+					// For example, [accept, send, notAccepted, rejected] becomes [send, rejected]
+					// when the parameter is off, then [send, accept, notAccepted, rejected] once
+					// it is turned on again.
+					RestoreAcceptanceItems();
 				}
 				// The final answer comes from the base class, and the row changes above are made
 				// before it.
